Each template filter method spells out the long numeric key of the attribute it filters on. The single-value and array methods for blocked, default template, entity and name must use the same number, yet that rests on hand-copied digits, and for blocked on a comment asking people to keep them equal. One mistyped digit would still compile and quietly filter on a different attribute. We want every attribute's key stated in one place and recognisable by name, so the methods for one attribute cannot drift apart. Existing queries must produce exactly the same criteria as today.

Every filter method here is one call that pairs an attribute key with the caller's value. The key is typed as a bare number at each call: 281478301876364 appears in both blocked methods, 281484479693080 in both default template methods, 81692 in both entity methods, and 81694 in the three name methods. Folder has 633318810911259 once. That makes ten calls over five distinct keys, and nothing in the code ties the copies together.

The weakness is admitted by the comment in addCriteriumOnBlocked, which says the key must stay equal to the one in addCriteriumOnBlockedRange or the two methods would filter different attributes. The default template and name methods carry softer notes that the key is shared, and the entity pair has no note at all. A rule that only a comment enforces is a rule the compiler could hold instead.

The failure would be quiet. Entity and name differ only in the last digit, 81692 against 81694, and the fifteen-digit blocked and default template keys share their first four digits. A slip in any of them is still a valid long, so the call compiles and passes the wrong key on. Whether the base class or the server would reject a key that does not suit the value still has to be checked, and I do not want to depend on it.

My approach is to give each of the five keys a private named constant at the top of the class and have all ten calls refer to those names. The two blocked methods then both say BLOCKED_KEY, and the three name methods all say NAME_KEY. To make the single-value and range forms disagree, someone would have to pick a visibly wrong name, which is much easier to spot in review than a wrong digit in the middle of a long number.

Another way would be to let each single-value method wrap its argument in a one-element array and call its Range counterpart, which would also leave one number per pair. I reject that because it changes what reaches addCriterium: a single value today arrives as a single value, and the base class probably records an array differently. It would also do nothing for addContainCriteriumOnName, which goes through addContainCriterium and still needs the name key.

I choose const long over static readonly on purpose. The present arguments are constant expressions of type long, and a const of the same type and value is the same kind of expression, so each call binds to the same overload as now. A const also needs no static initialiser and adds no instance state. That matters a little because the class is marked Serializable and has a deserialization constructor: the serialized data gains no field, and that constructor needs no attention.

Two examples show that callers get what they get today. addCriteriumOnBlocked with java.lang.Boolean.TRUE currently calls addCriterium with 281478301876364 and that object; afterwards it calls addCriterium with BLOCKED_KEY, which is 281478301876364, and the same object. addContainCriteriumOnName with "mail" currently passes 81694 and "mail" to addContainCriterium, and with NAME_KEY it still passes 81694 and "mail". Null arguments and empty arrays are handed on just as before, since no method starts to inspect its argument.

The constants stay private. The numbers are a detail of how these methods address attributes, and exposing them would invite callers to build criteria around the named methods. All public method names and signatures stay put, and so does the parameterless constructor, which ApiTemplateHome uses to hand out new instances. Folder keeps its single-value form only. An array form would be a new capability, and whether addCriterium accepts an array of folders is something I would have to check first, so it does not belong in this work.

The comments have to move with the numbers. The warning about keeping the blocked keys equal no longer describes a real hazard, and the sharing notes on default template and name belong beside the constants, where I say which methods use each key. The header should explain that the keys are declared once and shared by name. I also want a caution that the values must not be renumbered, because they identify attributes that are probably defined on the server side. The remarks about folder having no array form and about the contains method calling addContainCriterium remain true and stay.

A test should pin the five numbers as literals of its own, because comparing against the constants would prove nothing if one of them were copied wrongly. For each of the ten methods it should check the key and the value that reach the base class, and that the name contains criterium still takes its separate route. If addCriterium can be overridden, a small recording subclass would do; otherwise the test has to read the criteria back from the base class. The copying of the five values is the only risky step, so that is where I would look twice.

@@ -1,8 +1,10 @@
 /*
  * Builds filter criteria for template queries by pairing fixed numeric attribute keys with caller
  * values and passing them to the inherited addCriterium and addContainCriterium, so all criteria
- * state is kept by the base class. Each Range method passes the same key as its single-value
- * counterpart, with an array in place of one value.
+ * state is kept by the base class. Every attribute key is declared once, as a constant at the top
+ * of the class, and all methods that filter on the attribute refer to it by name. Each Range
+ * method therefore passes the same key as its single-value counterpart, with an array in place of
+ * one value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,24 @@
 	[SourceFile(null)]
 	public class ApiTemplateWhere : com.hp.itsm.api.impl.ApiTopEntityWhere, com.hp.itsm.api.interfaces.ITemplateWhere
 	{
+		// Attribute keys. Each number is written here and nowhere else in this class. The values
+		// identify attributes that are defined outside this class, so they must not be renumbered.
+		
+		// Shared by addCriteriumOnBlocked and addCriteriumOnBlockedRange.
+		private const long BLOCKED_KEY = 281478301876364L;
+		
+		// Shared by addCriteriumOnDefaultTemplate and addCriteriumOnDefaultTemplateRange.
+		private const long DEFAULT_TEMPLATE_KEY = 281484479693080L;
+		
+		// Used by addCriteriumOnFolder only.
+		private const long FOLDER_KEY = 633318810911259L;
+		
+		// Shared by addCriteriumOnEntity and addCriteriumOnEntityRange.
+		private const long ENTITY_KEY = 81692L;
+		
+		// Shared by the exact, range and contains criteria on the name.
+		private const long NAME_KEY = 81694L;
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiTemplateWhere() : base()
 		{
@@ -25,67 +45,63 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnBlocked(java.lang.Boolean b)
 		{
-			// This key must stay equal to the one in addCriteriumOnBlockedRange, or the two
-			// methods would filter different attributes.
-			addCriterium(281478301876364L, b);
+			addCriterium(BLOCKED_KEY, b);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnBlockedRange(java.lang.Boolean[] barr)
 		{
-			addCriterium(281478301876364L, barr);
+			addCriterium(BLOCKED_KEY, barr);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnDefaultTemplate(java.lang.Boolean b)
 		{
-			// The key is shared with addCriteriumOnDefaultTemplateRange.
-			addCriterium(281484479693080L, b);
+			addCriterium(DEFAULT_TEMPLATE_KEY, b);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnDefaultTemplateRange(java.lang.Boolean[] barr)
 		{
-			addCriterium(281484479693080L, barr);
+			addCriterium(DEFAULT_TEMPLATE_KEY, barr);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnFolder(com.hp.itsm.api.interfaces.IFolder @if)
 		{
 			// Folder has only a single-value form, with no array overload.
-			addCriterium(633318810911259L, @if);
+			addCriterium(FOLDER_KEY, @if);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnEntity(com.hp.itsm.api.interfaces.IEntityInfo iei)
 		{
-			addCriterium(81692L, iei);
+			addCriterium(ENTITY_KEY, iei);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnEntityRange(com.hp.itsm.api.interfaces.IEntityInfo[] ieiarr)
 		{
-			addCriterium(81692L, ieiarr);
+			addCriterium(ENTITY_KEY, ieiarr);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnName(string str)
 		{
-			// The name key is shared by the exact, range and contains criteria.
-			addCriterium(81694L, str);
+			addCriterium(NAME_KEY, str);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnNameRange(string[] strarr)
 		{
-			addCriterium(81694L, strarr);
+			addCriterium(NAME_KEY, strarr);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addContainCriteriumOnName(string str)
 		{
 			// Unlike the other methods, this calls addContainCriterium rather than addCriterium.
-			addContainCriterium(81694L, str);
+			addContainCriterium(NAME_KEY, str);
 		}
 		
 		// The deserialization constructor hands the serialized data to the base class.
